The picked-by query can only ever ask for one block of 50 records, with no page given. A company with more pickers than that probably has names that can never be offered for choice, and a caller that wants a shorter list cannot ask for one. Let callers of GetPickedbyList say which page they want and how many records it should hold. Calls that say neither must send exactly what they send today. A negative page number or a page size below one should be reported to the caller, not come back looking like an empty list.

GetPickedbyList fills its query body with fixed paging values: PageNumber is an empty string and PageSize is the string "50". Neither can be influenced from outside, because the method takes only a token, a manager key and a company ID. Every call therefore asks for the same block of at most 50 records. The filter picker calls it with exactly those three arguments, so for a company with more than 50 entries the rest are probably out of reach from that screen.

The request already has fields for both values, so the server side of this most likely exists and only the way in is missing. I add two optional parameters at the end, a nullable pageNumber and a pageSize that defaults to 50. Optional parameters fit better than a second method, since a second method would either repeat the whole request or force me to move it somewhere shared. The existing three-argument call still compiles, and it still awaits the same SaleOrderListforNewPickList.

The two defaults differ in kind for a reason. Today's page number is an empty string, not a number, so "no page given" has to stay a separate case. If I defaulted pageNumber to 0 or 1, the body would change for callers that ask for nothing, and I would be guessing that the server treats that number like the empty string. A null pageNumber therefore maps to "". Page size has a real number today, so a plain int with a named constant of 50 is enough.

Both fields stay strings in the body. They are sent as strings now, and switching them to JSON numbers would alter the request format for no gain. I format them with the invariant culture, because the text is meant for a server and not for a reader on the device, and this brings in System.Globalization.

The other matter is bad input. The method has a catch for Exception whose block is empty, after which it returns picklistDataobject, so any failure in the request comes back as the default object. Once a caller can page, that becomes misleading: a pageSize of 0 that is swallowed, or sent along and rejected, would look just like having run past the last page. I therefore check the values at the top of the method, ahead of the request, and let an ArgumentOutOfRangeException reach the caller. Since the method is async, the exception surfaces when the task is awaited. Request failures keep their present quiet result, because the existing picker may depend on it.

For limits I require a page size of at least 1 and a page number of at least 0. I do not know from this code whether the server counts pages from zero or from one, so I accept zero, pass the number through unshifted, and say so in the comment. The numbering still has to be checked before a screen starts to page. I set no upper limit on the page size either, as any figure I chose would be invented. One small helper does both the check and the formatting, so the two values cannot drift apart in how they are handled.

With values: a call with only the token, key and company ID gives PageNumber "" and PageSize "50" under the present lines. Under the new ones pageNumber is null and pageSize is 50, which yields the same "" and "50". A call that adds pageNumber 2 and pageSize 25 has no counterpart today, since it does not compile; afterwards the body carries "2" and "25". A call with pageSize 0 throws and names pageSize, and one with pageNumber -1 throws and names pageNumber.

The comment at the top of the source also has to move with this. It says that when any step throws, the caller gets the default object and no error, which stops being true for a page value out of range. I narrow that sentence to the request itself and describe the paging choice and its defaults beside it.

A test should pin the default body first, with PageNumber as an empty string and PageSize as "50", because that is what protects the current picker. Next come an explicit page and size arriving as given, page 0 being accepted and sent as "0", and a size given without a page leaving PageNumber empty. Last are the two rejected values, checked by awaiting the call and looking at the parameter name on the exception. A failed request should still return a default object, even when a valid page was asked for.

@@ -3,10 +3,13 @@
  * deserialized as SaleOrderListforNewPickList. The one async method builds a JSON body from the
  * caller's token and manager key, then adds a Cookie header built from the last logged-in user's
  * stored session values. It posts the body and parses the response. If the status is not a
- * success, or any step throws, the caller gets the freshly constructed default object and no
- * error.
+ * success, or any step of the request throws, the caller gets the freshly constructed default
+ * object and no error. The caller may choose the page and the page size; without them the query
+ * names no page and asks for 50 records. A page value out of range is the one error that does
+ * reach the caller.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net;
 using Newtonsoft.Json;
@@ -22,8 +25,29 @@
     public partial class PicklistConfirmationBAL
     {
 
-        public async Task<SaleOrderListforNewPickList> GetPickedbyList(string authenticationToken, string managerKey, long companyID)
+        // Number of records asked for when the caller gives no page size.
+        private const int DefaultPickedbyPageSize = 50;
+
+        // pageNumber is sent to the server as given, with no shift between counting from zero and
+        // counting from one. When it is null the query names no page.
+        // pageSize is the largest number of records wanted in the reply.
+        // A negative pageNumber or a pageSize below 1 throws ArgumentOutOfRangeException.
+        public async Task<SaleOrderListforNewPickList> GetPickedbyList(
+            string authenticationToken,
+            string managerKey,
+            long companyID,
+            int? pageNumber = null,
+            int pageSize = DefaultPickedbyPageSize)
         {
+            // Checked ahead of the request, so that a bad value is not swallowed and mistaken for
+            // an empty page.
+            string pageNumberText = "";
+            if (pageNumber.HasValue)
+            {
+                pageNumberText = GetPickedbyPageText(pageNumber.Value, 0, nameof(pageNumber));
+            }
+            string pageSizeText = GetPickedbyPageText(pageSize, 1, nameof(pageSize));
+
             // This default is what is returned when the request fails or throws.
             SaleOrderListforNewPickList picklistDataobject = new SaleOrderListforNewPickList();
             string responseJSONStr = "";
@@ -50,8 +74,9 @@
                     postBody.FilterString = "";
                     postBody.SortString = "";
                     postBody.IsDistinct = "false";
-                    postBody.PageNumber = "";
-                    postBody.PageSize = "50";
+                    // Both page values go out as strings; an empty page number means none was given.
+                    postBody.PageNumber = pageNumberText;
+                    postBody.PageSize = pageSizeText;
 
                     var webAddress = AppSetting.apiURL + "dms/Query";
 
@@ -77,5 +102,16 @@
             return picklistDataobject;
         }
 
+        // Returns a page value as the text the query body carries, or throws when it is below the
+        // lowest value allowed.
+        private static string GetPickedbyPageText(int value, int lowest, string parameterName)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least " + lowest + ".");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
